The user tests only check that each step works once. They never check that a replaced password stops working or that a deleted user can no longer log in. They also never check that saving or importing a user leaves exactly one record under its name. The create/update/delete test has no cleanup, so one failed check leaves "bus.user" in the database and breaks the next run. The LDAP test also never tries a repeated import. The tests should cover these cases and always clean up after themselves, so one failure cannot spill into later runs.

The three tests in this class each follow one happy path. The administrator test checks that the seeded credentials match one user and that a wrong password matches none. The lifecycle test creates "bus.user" with password "pw", updates it to type "1" with password "pw2", then deletes it. The LDAP test binds, searches, stores the result through UpdateUsers and then logs jdoe in. None of them asks what happens to the credentials or records a step leaves behind, and that is where user-handling errors tend to hide.

Take the update step first. After SaveUpdateUser is called with the existing id and "pw2", the test checks that GetUserByType with "pw2" returns a single user. It never checks that "pw" is now refused. If the update stored a second row instead of changing the first, "pw" would still log in, and Find would quietly return whichever row came first. The current assertions would not flag it until Find still returned a row after the delete. So after the update I want two checks. FindAll("bus.user") must hold exactly one record, and GetUserByType with "pw" must come back empty. Before the update I also check that "pw" logs in, so the later empty result means the password was replaced, not that it never worked.

Delete has the same gap. After DeleteUser the test only asserts that Find returns null. The log-in path goes through GetUserByType, not GetAllUsers, so I also assert that "bus.user" with "pw2" now returns an empty list. That is the check that matters to anyone logging in.

The bigger problem is cleanup. In the lifecycle test, everything after the first SaveUpdateUser runs straight through with no try/finally. If any check between create and delete fails, DeleteUser never runs and "bus.user" stays in the database. TestDatabase.Use() probably shares that database across runs. If so, the next run's create with id 0 meets an existing user of the same name, and the test fails for a reason unrelated to the code under test. The LDAP test already guards against this with a finally that deletes jdoe. The lifecycle test should get the same protection.

The LDAP finally block has a smaller flaw. It calls Find and deletes only the first match. If an import ever stored jdoe twice, one copy would survive. I'll add two helpers next to Find. FindAll returns every user with the given name, as a list filtered from GetAllUsers. RemoveIfPresent deletes each of those users by id. Both tests then clean up the same way, whatever state they end in.

I'm choosing these helpers over extending Find because Find's contract is documented in the header as "returns null when none matches". The lifecycle test relies on that with Assert.Null, so I leave Find unchanged. FindAll uses Where and ToList from System.Linq, which the file already imports. RemoveIfPresent uses only DeleteUser with a ref error, as the file already calls it.

Both tests that create users also call RemoveIfPresent before creating one. In the lifecycle test this runs before the create, so a leftover "bus.user" from a run that crashed outside any finally cannot turn the id-0 create into a clash. In the LDAP test it runs just before the import, so jdoe is known to be absent and a passing import really stored it. The rest of the method then sits inside try, and its finally calls RemoveIfPresent("bus.user"). After a successful delete that call finds nothing and does nothing. After a failed check it removes the user.

For the LDAP import, the comment on UserService.LDAPImport describes it as storing the new users. That probably means importing the same directory twice should leave one jdoe, not two. I'll call UpdateUsers on the same found list a second time and expect true again. Then I replace the plain Find of the stored user with Assert.Single(FindAll("jdoe")), so a duplicate fails the test. The later checks on FirstName "John", Email "jdoe@aurora.test" and the two LDAPLogin calls stay as they are and now run against the single record that Assert.Single returns.

Here are two examples of how the results change. First, suppose SaveUpdateUser with an existing id inserted a second row. Today the test fails only at the end: "pw2" finds one user, Find returns some "bus.user" whose type may be Admin, and the delete removes one row, so Find still returns the other. With the new checks, Assert.Single(FindAll("bus.user")) sees two records and fails, and the finally removes both. Second, suppose the assertion on UserTypeId 2 fails. Today "bus.user" stays in the database and the next run starts with a conflicting user. With the new lines, the finally deletes it, and the next run's up-front RemoveIfPresent finds nothing.

I'll also sharpen the administrator test in two ways. First, a user name that does not exist, "no.such.user", must not log in even with the administrator's password "admin". The current test only varies the password, so a lookup that ignored the name would pass. Second, FindAll("admin") should hold exactly one user. That is a stronger version of what Assert.Single on the log-in result already implies, but this one goes through GetAllUsers, so it checks the records themselves rather than only the log-in query.

Some edge cases need care. GetUserId is still asserted only while the user exists, because nothing here pins down what it returns after a delete. I also leave the out value from the update call unchecked for the same reason. LDAPLogin after cleanup isn't tested either, since it binds against the directory rather than the database, and a database delete should not affect it. The finally in the LDAP test keeps its comment. It still looks the user up again, now through RemoveIfPresent, which covers any number of copies. The header comment gains one sentence saying that tests clear their own users before and after they run.

No production code changes. Every assertion that exists today stays, and its expected values are unchanged. The only existing check that changes is the LDAP lookup, where Find becomes Assert.Single over FindAll, which is stricter.

@@ -5,6 +5,8 @@
  * the password is wrong. The LDAP test runs against TestDirectory on a loopback port. It stores
  * the server and search settings, binds through LDAPConnection and passes the search results to
  * UpdateUsers. Find looks a user up by name in GetAllUsers and returns null when none matches.
+ * Tests that create users clear them before they start and again in a finally block, so a failed
+ * check leaves nothing behind for the next run.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,30 +36,53 @@
             Assert.Single(users);
             Assert.Equal("Admin", users[0].UserType);
             Assert.Empty(UserLogic.Instance.GetUserByType("admin", "", "wrong", true, ref error));
+            // A user name that does not exist must not log in, even with the administrator's password.
+            Assert.Empty(UserLogic.Instance.GetUserByType("no.such.user", "", "admin", true, ref error));
+            // The seeded administrator is stored once, so a lookup by name cannot pick a stale copy.
+            Assert.Single(FindAll("admin"));
         }
 
         [Fact]
         public void UserIsCreatedGivenRightsAndDeleted()
         {
             string error = string.Empty;
+            // A user left behind by an earlier run would turn the create below into a clash.
+            RemoveIfPresent("bus.user");
             long id;
             // Id 0 creates a new user, and the new id comes back through out. The user type is
             // passed as the string "2" and reads back as UserTypeId 2.
             Assert.True(UserLogic.Instance.SaveUpdateUser(0, "bus.user", "pw", "Bus", "User", "bus@aurora.test", true, "2", "1", true, ref error, out id));
-            Assert.Equal(2, Find("bus.user").UserTypeId);
+            try
+            {
+                Assert.Equal(2, Find("bus.user").UserTypeId);
+                // The first password logs in straight after creation.
+                Assert.Single(UserLogic.Instance.GetUserByType("bus.user", "", "pw", true, ref error));
 
-            long same;
-            // Passing the existing id updates that user. Type "1" makes it Admin, and the new
-            // password pw2 is the one that logs in afterwards.
-            Assert.True(UserLogic.Instance.SaveUpdateUser(id, "bus.user", "pw2", "Bus", "User", "bus@aurora.test", true, "1", "1", true, ref error, out same));
-            UserContract user = Find("bus.user");
-            Assert.Equal("Admin", user.UserType);
-            // GetUserId must find the same id from the user name and the type name.
-            Assert.Equal(id, UserLogic.Instance.GetUserId("bus.user", "Admin"));
-            Assert.Single(UserLogic.Instance.GetUserByType("bus.user", "", "pw2", true, ref error));
+                long same;
+                // Passing the existing id updates that user. Type "1" makes it Admin, and the new
+                // password pw2 is the one that logs in afterwards.
+                Assert.True(UserLogic.Instance.SaveUpdateUser(id, "bus.user", "pw2", "Bus", "User", "bus@aurora.test", true, "1", "1", true, ref error, out same));
+                // The update changes the record in place instead of adding a second one.
+                Assert.Single(FindAll("bus.user"));
+                UserContract user = Find("bus.user");
+                Assert.Equal("Admin", user.UserType);
+                // GetUserId must find the same id from the user name and the type name.
+                Assert.Equal(id, UserLogic.Instance.GetUserId("bus.user", "Admin"));
+                Assert.Single(UserLogic.Instance.GetUserByType("bus.user", "", "pw2", true, ref error));
+                // The replaced password no longer logs in.
+                Assert.Empty(UserLogic.Instance.GetUserByType("bus.user", "", "pw", true, ref error));
 
-            Assert.True(UserLogic.Instance.DeleteUser(id, ref error));
-            Assert.Null(Find("bus.user"));
+                Assert.True(UserLogic.Instance.DeleteUser(id, ref error));
+                Assert.Null(Find("bus.user"));
+                // A deleted user cannot log in with its last password.
+                Assert.Empty(UserLogic.Instance.GetUserByType("bus.user", "", "pw2", true, ref error));
+            }
+            finally
+            {
+                // Runs after a failed check too, so the next run starts without bus.user. After a
+                // successful delete it finds nothing to remove.
+                RemoveIfPresent("bus.user");
+            }
         }
 
         [Fact]
@@ -90,10 +115,14 @@
                 Assert.Equal("uid=jdoe," + TestDirectory.People, ldapUser.DistinguishedName);
 
                 string error = string.Empty;
+                // A jdoe left over from an earlier run would hide whether this import stores the user.
+                RemoveIfPresent("jdoe");
                 try
                 {
                     Assert.True(UserLogic.Instance.UpdateUsers(found, ref error), error);
-                    UserContract stored = Find("jdoe");
+                    // Importing the same search results again must not store jdoe a second time.
+                    Assert.True(UserLogic.Instance.UpdateUsers(found, ref error), error);
+                    UserContract stored = Assert.Single(FindAll("jdoe"));
                     Assert.Equal("John", stored.FirstName);
                     Assert.Equal("jdoe@aurora.test", stored.Email);
                     // LDAPLogin takes the stored distinguished name and a password; the wrong
@@ -105,11 +134,7 @@
                 {
                     // Cleanup looks the user up again, because the import may have failed before
                     // the earlier lookup ran.
-                    UserContract stored = Find("jdoe");
-                    if (stored != null)
-                    {
-                        UserLogic.Instance.DeleteUser(stored.Id, ref error);
-                    }
+                    RemoveIfPresent("jdoe");
                 }
             }
         }
@@ -119,5 +144,20 @@
             string error = string.Empty;
             return UserLogic.Instance.GetAllUsers(ref error).FirstOrDefault(u => u.UserName == userName);
         }
+
+        private static List<UserContract> FindAll(string userName)
+        {
+            string error = string.Empty;
+            return UserLogic.Instance.GetAllUsers(ref error).Where(u => u.UserName == userName).ToList();
+        }
+
+        private static void RemoveIfPresent(string userName)
+        {
+            string error = string.Empty;
+            foreach (UserContract user in FindAll(userName))
+            {
+                UserLogic.Instance.DeleteUser(user.Id, ref error);
+            }
+        }
     }
 }
